A grenade hurts a character once for every one of its colliders inside the blast, not once per character. Bots and players are usually built from several hitbox colliders, so a close blast can deal two or three times explosionDamage. The push has the same flaw: a rigidbody with several colliders is pushed several times, and colliders on child objects don't move their rigidbody at all. Each damaged body should take damage exactly once, judged by its nearest collider, and each rigidbody in range should be pushed exactly once. Otherwise grenade damage and knockback depend on how a model's colliders are split.

After DelayTime the coroutine runs a masked Physics.OverlapSphere and loops over the colliders it returns. For each collider it measures the distance from the blast to that collider's nearest bounds point and turns it into hitPoints with a linear falloff. Then, on the owning client only, it acts on the tag. A "BotDetected" collider calls HaveNewDamageSend with the parent CharacterPrefabInterface's PlayerID online, or BOTINterface.Damaged offline. A "Player" collider calls HaveNewDamageSend(ID, ID, ...) online, or Health.MinusHealth offline. Nothing remembers which body a collider belongs to, so every collider acts as a separate victim.

That is the bug. A character's hitboxes are usually split across body parts, each tagged like the root, and a grenade at a character's feet can catch several of them. Take a bot with two colliders at 1 and 2 metres from a default grenade (radius 5, damage 100). It gets (1 - 0.2) * 100 = 80 and then (1 - 0.4) * 100 = 60, so 140 in total, which is more than explosionDamage. A local player with colliders at 0.5, 1 and 1.5 metres loses 90 + 80 + 70 = 240. Online this also means several damage messages per victim, each counted on the other end. What should happen is one hit per body, as strong as its nearest collider allows: 80 for the bot and 90 for the player.

So the damage pass has to run in two stages. The first stage measures every collider and keeps, for each target, the smallest distance seen. The second stage applies the damage once per target. Keeping the nearest distance is the same as keeping the largest damage, because the falloff never increases with distance. Storing distances instead of hitPoints also lets the existing "One Guy Hitted by grenadea at ... meter" print report the distance that actually decided the damage, and it now prints once per damaged bot instead of once per collider.

The natural key for a target is whatever the current code already calls into. Online bots are keyed by their CharacterPrefabInterface, offline bots by BOTINterface, offline players by Health. I keep three typed dictionaries instead of one keyed on Component. BOTINterface and CharacterPrefabInterface are probably MonoBehaviours, but their names leave room for them to be C# interfaces, and typed dictionaries compile either way without casts. Unity objects hash by instance, so two colliders under the same parent resolve to the same key. The online "Player" case needs no key at all, because the target is always the thrower himself (ID, ID). A single playerDistance, starting at -1 for "not hit", is enough there.

I'll move the falloff formula into a small DamageAt method and move its worked-example comment with it, so the formula lives in one place for all four application loops. I'll also add a generic KeepNearest helper that does the try-get-and-compare on any of the dictionaries. Ties keep the first distance recorded, which gives the same damage anyway. These loops are plain code inside the iterator. The helper takes no out parameters from the coroutine itself, so the iterator restrictions don't come into play.

The owner check InGameController.MyIndexStatic == ID stays exactly where it is, around the recording. The application loops run unconditionally after the collider loop, but on a non-owning client the dictionaries stay empty and playerDistance stays negative, so nothing is sent or applied there, just as before. IsUsingNetwork still decides which dictionary a bot lands in, so the online and offline paths call the same methods as today.

One thing does change that a caller might notice: the order. Damage used to be applied in whatever order OverlapSphere returned colliders. Now online bots go first, then offline bots, then the online self-damage, then the offline player. Only one of each online/offline pair can be non-empty in a given run. I don't see anything in this method that depends on the interleaving, and a single call per victim is the point of the fix.

The force pass has the same per-collider shape in a second form. It queries without a mask, then for every collider whose own GameObject has a Rigidbody it calls AddExplosionForce. A rigidbody whose object carries two colliders gets pushed twice with the full explosionPower. A collider on a child of a rigidbody is skipped, because GetComponent looks only at the collider's own object. Collider.attachedRigidbody answers the right question for both cases, and a HashSet of rigidbodies already pushed makes the push happen once. For a crate with two colliders on its root, that means one push where there were two. For a ragdoll-like prop whose colliders sit on children under one rigidbody, it means one push where there was none.

The grenade's own collider is in that unmasked sphere and its own object has the Rigidbody, so it was pushed once before and is pushed once now. The comment above the second query claims the push reaches "any collider with a Rigidbody", which will no longer be accurate, so I'll reword it to say colliders attached to a Rigidbody and that each body is pushed once.

I considered a cheaper alternative: drop the per-collider loop and damage only the first collider found for each body. That picks an arbitrary collider rather than the nearest, so damage would depend on the order OverlapSphere returns colliders. I also considered leaving the multiple hits and capping the total at explosionDamage. That still overcounts at mid range and still sends several network messages per victim. Keeping the nearest distance per body is barely more code and gives a well-defined answer.

If GetComponentInParent finds nothing, the current code throws a NullReferenceException and the coroutine dies. With a dictionary the exception becomes an ArgumentNullException at the same point, so that failure mode isn't made worse or quietly hidden. Guarding against it is a separate concern. A System.Collections.Generic import is needed for Dictionary, KeyValuePair and HashSet.

A test should build a bot with two tagged child colliders inside the radius, run the grenade offline with MyIndexStatic equal to ID, and assert exactly one Damaged call carrying the value for the nearer collider, 80 for the 1 m / 2 m example. The same setup tagged "Player" should assert one MinusHealth call. A non-owning client should see no calls. A rigidbody with two child colliders in range should receive one explosion force, where today it receives none.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GrenadeExplosion : MonoBehaviour
 {
@@ -49,39 +50,58 @@
 			yield return new WaitForSeconds (DelayTime);
 			Vector3 explosionPosition = transform.position;
 			Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius,Mask.value);
+			// A body can own several colliders in the sphere. Each body is damaged once, by the
+			// distance to its nearest collider, instead of once per collider.
+			Dictionary<CharacterPrefabInterface, float> netBots = new Dictionary<CharacterPrefabInterface, float>();
+			Dictionary<BOTINterface, float> localBots = new Dictionary<BOTINterface, float>();
+			Dictionary<Health, float> localPlayers = new Dictionary<Health, float>();
+			float playerDistance = -1f;
 			foreach (Collider hit in colliders) {
 				
 				Vector3 closestPoint = hit.ClosestPointOnBounds (explosionPosition);
 				float distance = Vector3.Distance (closestPoint, explosionPosition);
 				
-				// Damage falls off linearly with distance to the nearest bounds point. With radius
-				// 5, damage 100 and distance 2 it is (1 - 0.4) * 100 = 60; at or beyond the radius
-				// it is 0.
-				int hitPoints = (int) ((1f - Mathf.Clamp01 (distance / explosionRadius)) * explosionDamage);
 				
 				
 				if (InGameController.MyIndexStatic == ID) {
-					// Online the damage goes through InGameController (a remote body's PlayerID, or the
-					// thrower himself: the local player is tagged "Player"); offline to the bot or to him.
+					// Only the nearest collider of each body is kept. Online the damage later goes through
+					// InGameController (a remote body's PlayerID, or the thrower himself: the local player
+					// is tagged "Player"); offline to the bot or to him.
 					if (hit.tag == "BotDetected" ) {
 						if(IsUsingNetwork){
-							NetController.HaveNewDamageSend(ID, hit.GetComponentInParent<CharacterPrefabInterface>().PlayerID, hitPoints, 0);
+							KeepNearest(netBots, hit.GetComponentInParent<CharacterPrefabInterface>(), distance);
 						}
 						else{
-							hit.GetComponentInParent<BOTINterface>().Damaged(hitPoints);
+							KeepNearest(localBots, hit.GetComponentInParent<BOTINterface>(), distance);
 						}
-                        print("One Guy Hitted by grenadea at " + distance + " meter");
 					}
 					
 					if (hit.tag == "Player") {
 						if(IsUsingNetwork){
-							NetController.HaveNewDamageSend(ID, ID, hitPoints, 0);
+							if (playerDistance < 0f || distance < playerDistance) {
+								playerDistance = distance;
+							}
 						}
 						else{
-							hit.GetComponentInParent<Health>().MinusHealth(hitPoints, explosionPosition);
+							KeepNearest(localPlayers, hit.GetComponentInParent<Health>(), distance);
 						}
 					}
 				}
+			}
+			// Damage is applied once per body, after every collider has been measured.
+			foreach (KeyValuePair<CharacterPrefabInterface, float> pair in netBots) {
+				NetController.HaveNewDamageSend(ID, pair.Key.PlayerID, DamageAt(pair.Value), 0);
+				print("One Guy Hitted by grenadea at " + pair.Value + " meter");
+			}
+			foreach (KeyValuePair<BOTINterface, float> pair in localBots) {
+				pair.Key.Damaged(DamageAt(pair.Value));
+				print("One Guy Hitted by grenadea at " + pair.Value + " meter");
+			}
+			if (playerDistance >= 0f) {
+				NetController.HaveNewDamageSend(ID, ID, DamageAt(playerDistance), 0);
+			}
+			foreach (KeyValuePair<Health, float> pair in localPlayers) {
+				pair.Key.MinusHealth(DamageAt(pair.Value), explosionPosition);
 			}
 			if (NetWorkDelayTime >= 0) {
 
@@ -94,13 +114,16 @@
 
 			}
 			yield return new WaitForSeconds (NetWorkDelayTime);
-			// This second query passes no mask, so the push reaches any collider with a Rigidbody,
-			// not only the damaged ones.
+			// This second query passes no mask, so the push reaches any collider attached to a
+			// Rigidbody, not only the damaged ones. Each Rigidbody is pushed once, even when several
+			// of its colliders (its own or its children's) lie in the sphere.
 			colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
+			HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 			
 			foreach (Collider hit in colliders) {
-				if (hit.GetComponent<Rigidbody>()) {
-					hit.GetComponent<Rigidbody>().AddExplosionForce (explosionPower, explosionPosition, explosionRadius, 3.0f);
+				Rigidbody body = hit.attachedRigidbody;
+				if (body != null && pushed.Add(body)) {
+					body.AddExplosionForce (explosionPower, explosionPosition, explosionRadius, 3.0f);
 
 				}
 			}
@@ -125,6 +148,22 @@
 			
 	}
 	
+	// Damage falls off linearly with distance to the nearest bounds point. With radius
+	// 5, damage 100 and distance 2 it is (1 - 0.4) * 100 = 60; at or beyond the radius
+	// it is 0.
+	int DamageAt(float distance){
+		return (int) ((1f - Mathf.Clamp01 (distance / explosionRadius)) * explosionDamage);
+	}
+
+	// Keeps the smallest distance seen for a target, so a body with several colliders in range
+	// is damaged once, as hard as its nearest collider allows.
+	void KeepNearest<T>(Dictionary<T, float> nearest, T target, float distance){
+		float known;
+		if (!nearest.TryGetValue(target, out known) || distance < known) {
+			nearest[target] = distance;
+		}
+	}
+
 	void OnCollisionEnter(){
 		GetComponent<AudioSource>().PlayOneShot (HitSound);
 	}
